When saving an owner fails because its Description or Oname is already taken, the caller only gets a general database update error and cannot tell which value to correct. Callers should be able to hand that error to OwnerConfiguration.IsDuplicateDescription or OwnerConfiguration.IsDuplicateOname and get a yes or no, so a user can be pointed at the right field. The table mapping and index names must stay as they are.

The configuration puts a unique index on Description and another on Oname, and its own comment says that a duplicate makes SaveChanges fail with a database update error. Both cases therefore reach the caller as the same DbUpdateException. What separates them is the index name, UC_Owner_Description or UC_Owner_OName, and today those names exist only as literals inside the two HasIndex calls. Code that wants to explain the failure would have to repeat the literals and search the provider's message itself.

I want the answer to live beside the index definitions, because this class decides the names. Two private constants can feed both HasIndex and the lookup, so a later rename cannot leave the lookup behind. I prefer two yes-or-no methods to one that returns a property name, since that one would need a convention for "neither" and would push string comparisons onto callers. Querying for an existing owner before saving is another route, but it costs a round trip and still leaves a gap in which a second save can take the value. The index remains the authority, and I only interpret its refusal.

Suppose the provider's inner message reads "Cannot insert duplicate key row in object 'dbo.Owner' with unique index 'UC_Owner_OName'." At present the caller holds a DbUpdateException and has nothing here to ask about it. With the new methods, IsDuplicateOname gives true and IsDuplicateDescription gives false, because neither index name contains the other. If the inner message is about a timeout instead, both give false.

The check looks at the inner exception, since that is where the provider's text sits; the outer message is EF Core's general one. A DbUpdateException without an inner exception gives false from both methods. The comparison is ordinal, so a database whose index was created with different casing would not be recognised. Some providers, SQLite among them, report the table and column rather than the index, and there the answer is false as well. The datetime column types elsewhere in the mapping suggest SQL Server, so that is probably acceptable, but false has to be read as "not recognised" rather than as proof that no duplicate exists, and the comment should say so. If one owner repeats both values, the database will probably name only one index, so correcting the first value can still lead to a second refusal.

Nothing in the model should move: the constants carry exactly the names passed to HasIndex now, both indexes stay unique, and no constructor is introduced. A test should pin both names in the built model, then build a DbUpdateException around an inner exception for each index and check both methods against each. It should also cover an unrelated inner message and a missing inner exception, expecting false in every case.

@@ -11,6 +11,30 @@
 
 public class OwnerConfiguration : IEntityTypeConfiguration<Owner>
 {
+    // The database puts the name of the violated index in its error, so these names also identify
+    // which value of an owner was a duplicate.
+    private const string DescriptionIndexName = "UC_Owner_Description";
+    private const string OnameIndexName = "UC_Owner_OName";
+
+    // True when the save failed because the Description of an owner is already taken.
+    public static bool IsDuplicateDescription(DbUpdateException exception)
+    {
+        return NamesIndex(exception, DescriptionIndexName);
+    }
+
+    // True when the save failed because the Oname of an owner is already taken.
+    public static bool IsDuplicateOname(DbUpdateException exception)
+    {
+        return NamesIndex(exception, OnameIndexName);
+    }
+
+    // The provider's own message is on the inner exception. A provider that does not report index
+    // names gives false here, so false means not recognised rather than no duplicate.
+    private static bool NamesIndex(DbUpdateException exception, string indexName)
+    {
+        return exception.InnerException?.Message.Contains(indexName) == true;
+    }
+
     public void Configure(EntityTypeBuilder<Owner> builder)
     {
         builder.HasKey(e => e.Nr);
@@ -18,11 +42,12 @@
         builder.ToTable("Owner");
 
         // Description and Oname must each be unique across owners, so saving a duplicate makes
-        // SaveChanges fail with a database update error.
-        builder.HasIndex(e => e.Description, "UC_Owner_Description")
+        // SaveChanges fail with a database update error. IsDuplicateDescription and
+        // IsDuplicateOname tell from that error which of the two was taken.
+        builder.HasIndex(e => e.Description, DescriptionIndexName)
             .IsUnique();
 
-        builder.HasIndex(e => e.Oname, "UC_Owner_OName")
+        builder.HasIndex(e => e.Oname, OnameIndexName)
             .IsUnique();
 
         // Nr is never generated, so a unique key must be assigned before an owner is added.
